The plug-in can seat a player on the raven through the game's private attach call, but it has no matching way to ask whether that player is still sitting there. The game can end the attachment on its own, and the mount then cannot tell. A check is wanted that says whether a player is attached to a given seat, with a safe answer on game builds that lack the members.

GameApi keeps every game member whose shape varies between builds. `AttachStart` finds the private `Player.AttachStart` by reflection and fills its parameters by name and type. That puts the player on the raven's seat transform. The only read-back is `GetDoodadController`, which returns whatever sits in `m_doodadController`. That field says who receives the controls. It says nothing about whether the player is still attached, or to what. The game can end an attachment by itself, for example when the player jumps, dies or gets teleported, so the mount needs a direct way to ask "is this player still on my seat?".

The player's own state holds the answer, probably in the private fields `m_attached` and `m_attachPoint`. I look them up in `Init` beside the existing members and pass each through `Check`, so a build without them logs a warning once, just as the other members do. A new `IsAttachedTo(Player, Transform)` then reads both fields. I chose a separate query over returning more from `AttachStart` or `GetDoodadController`. Their callers expect a bool and a controller today, and that has to stay as it is.

The safe answers follow the file's pattern. A null player, or a missing `m_attached`, gives false. That is the cautious reading for a query whose caller will probably use it to decide that the rider is gone. If only `m_attachPoint` is missing, the attached flag alone decides, because we cannot tell which seat the player is on. A null `attachPoint` argument also means "attached to anything". As in `AttachStart`, an exception from `GetValue` is logged and yields false. The transform comparison uses Unity's `==`, so a destroyed seat never matches a live one. Nothing existing changes: `Init` only gains two lookups, and the other methods stay the same.

Examples, with the player seated on the raven's `seatT`. The new check sees `m_attached` true and `m_attachPoint` equal to `seatT`, so it returns true. Once the player jumps off, `m_attached` is false and the result is false. If the player later sits on a chair, `m_attached` is true again but the point is the chair, so asking about `seatT` gives false, while asking with a null point gives true. With the present code none of these cases can be asked through GameApi at all.

A test should cover the four answers: seated on the given point, attached elsewhere, not attached, and a null point with any attachment. It should also check the fallbacks when either field lookup returns null, so `Init` has to tolerate a missing member without throwing. That already holds through `Check`.

@@ -17,6 +17,8 @@
         private static MethodInfo _takeInput;
         private static MethodInfo _attachStart;
         private static FieldInfo _doodadController;
+        private static FieldInfo _attached;
+        private static FieldInfo _attachPoint;
 
         public static void Init(ManualLogSource log)
         {
@@ -24,6 +26,8 @@
             _takeInput = Check(AccessTools.Method(typeof(Player), "TakeInput"), "Player.TakeInput");
             _attachStart = Check(AccessTools.Method(typeof(Player), "AttachStart"), "Player.AttachStart");
             _doodadController = Check(AccessTools.Field(typeof(Player), "m_doodadController"), "Player.m_doodadController");
+            _attached = Check(AccessTools.Field(typeof(Player), "m_attached"), "Player.m_attached");
+            _attachPoint = Check(AccessTools.Field(typeof(Player), "m_attachPoint"), "Player.m_attachPoint");
         }
 
         private static T Check<T>(T member, string name) where T : MemberInfo
@@ -108,5 +112,26 @@
             if (player == null || _doodadController == null) return null;
             return _doodadController.GetValue(player) as IDoodadController;
         }
+
+        /// <summary>
+        /// True while the player is attached to the given point; a null point means any point.
+        /// Without the attached member the answer is false.
+        /// </summary>
+        public static bool IsAttachedTo(Player player, Transform attachPoint)
+        {
+            if (player == null || _attached == null) return false;
+            try
+            {
+                if (!(bool)_attached.GetValue(player)) return false;
+                // Without the point member any attachment counts as this one.
+                if (_attachPoint == null || attachPoint == null) return true;
+                return (Transform)_attachPoint.GetValue(player) == attachPoint;
+            }
+            catch (Exception ex)
+            {
+                _log.LogWarning("IsAttachedTo: " + ex.Message);
+                return false;
+            }
+        }
     }
 }
